The patient list in a His_ZoekPatient_Antwoord should always belong to the answer that holds it, but that depends on how it arrived. Constructors set all its ties. Assigning Lijst leaves its field name and class identifier alone, while cloning an answer or setting "/Lijst" by path sets no ties here at all. A refused assignment also damages the answer, leaving a null or half-filled list behind. We want every route to give a fully tied list whose records point to the holding answer, and a refused value to keep the previous list. Exceptions should stay the same.

The answer holds one list of patient records, and that list has to know where it belongs: its FieldName is "Lijst", its ParentClassIdentifier is His_ZoekPatient_Antwoord and its Parent is the answer itself. Each record in turn has a ParentObject that should be the same answer. The present code spells these ties out by hand wherever a list is put in place, and the places do not agree with each other.

The three constructors each write the three list ties in full. The Lijst setter writes only Parent and the ParentObject of each record. Clone assigns the result of the list's own Clone straight to the field of the new answer and writes nothing further. SetValue for "/Lijst" makes a bare ListHis_PatientAdministratief and adds records to it, again without a single tie. So the correctness of the list depends on the route it took.

Clone is the case that matters most to me, because OBRIFEN_Communicatie_Antwoord casts itself to His_ZoekPatient_Antwoord and calls this Clone, so copies made through the base class go through it too. The Id constructor first gives the result a properly tied empty list, and then that good list is thrown away for a copy nobody ties. Whether the list's Clone carries over the field name and identifier is something I still have to check, but it cannot know the new answer, so Parent can at best be empty or point at the old one.

There is a second weakness in the same lines: what happens when a value is refused. The setter stores value in _Lijst before it touches it, so assigning null throws a NullReferenceException and leaves the answer with a null list. SetValue replaces _Lijst with an empty list before it has looked at Value, so a bad child halfway leaves the answer with only the records that came before it. In both cases the caller gets an exception and an answer that has quietly lost its patients.

Take an answer with three patients and a call to SetValue with "/Lijst" and a collection whose first child is a His_PatientAdministratief and whose second is some other BaseOBRIFENObject. Under the present lines the second cast throws, and _Lijst now holds one record instead of three, with no ties written. Under the new lines the same cast throws the same exception, but it happens while the children are still being gathered, so the three original patients are still there in their original list.

For a successful case, take an answer with Id 12 and two patients, and clone it. At present the clone has Id 12 and a list copy on which this method sets no Parent. Afterwards the copy has FieldName "Lijst", the right class identifier, the clone as Parent, and both records in it have the clone as ParentObject. The original answer keeps its own list, because only the copy is passed on for tying.

I want one place that knows what belonging means, so I put the ties in a private KoppelLijst and send every route through it. The alternative the code itself suggests is to repeat the constructors' three lines in the setter, in Clone and in SetValue. That would fix today's gaps but keep six copies of one rule, and the gaps exist precisely because copies of that rule drifted apart. Keeping the method private also means no caller gains a new name to depend on.

Inside KoppelLijst the order is deliberate. It writes the three ties on the incoming list, then walks the records, and stores the list in _Lijst as the very last step. A null list fails on the first of those lines with the same NullReferenceException as now, but _Lijst has not changed yet. I prefer this over an explicit argument check, which would bring a different exception type that nobody needs.

For the path route I read the children in a separate step. LijstUitWaarde first casts every child into a plain generic list and only then fills a new ListHis_PatientAdministratief through its Add. Filling that list directly while casting would also protect _Lijst, but Add probably does more than store the item, such as drawing an Id or overwriting the ParentObject. Gathering first means that a collection with a wrong child in it is refused before any of its records has been handed to Add.

The constructors become shorter as a consequence. The one that takes all the fields only needs the Lijst property, since the setter now does the complete job. The one that takes an Id chains to the parameterless constructor, which already builds a tied empty list, so building a second identical one serves no purpose and only the Id has to be overwritten. The parameterless constructor ties its new list through the same method. The drawing of Ids in these constructors stays as it is, because numbers handed out are something other code may observe.

Some effects are noticeable from outside. A list assigned to Lijst now gets its FieldName and ParentClassIdentifier overwritten, which the full constructor already did to any list it was given. Records passed by path get this answer as ParentObject even if they also sit in the collection they came from. I consider that right, since the setter has always claimed records in the same way, but it is a real change for the path route.

One edge case is passing the answer's own list back through "/Lijst". The children are read from the old list into the temporary one, a new list is filled from that, and the records end up pointing at the same answer, so nothing is lost. An empty collection simply gives an empty tied list. A null Value still throws when the loop starts, only now with the old list intact. Paths that SetValue does not know are still ignored.

I keep the null check in Clone. With the new ordering this class no longer stores a null list itself, but _Lijst is reached as a field and a derived class may probably write to it directly, so the check costs nothing and removing it would be a separate decision. The comments need care as well: the file header, the constructor summaries, the setter remark, the Clone summary and the remark in SetValue all describe the old division of work, and the constructor summaries would become false if I left them.

Tests should pin down the ties by route: for each constructor, the setter, Clone and SetValue, check FieldName, ParentClassIdentifier, Parent and, where there are records, their ParentObject. For Clone the test should also verify that the original's list still has the original as Parent and that its records were not claimed by the copy, since that rests on the list's Clone copying its records, which I still have to confirm. Two more tests should cover refusal: null to the setter, and a mixed collection by path, each expecting the exception and the very same list instance afterwards.

@@ -1,9 +1,11 @@
 /*
  * Represents a search-patient answer made of the inherited status fields CommunicatieStatus,
  * StatusTekst and UitgebreideStatus, plus Lijst, a list of His_PatientAdministratief records.
- * Every constructor ties the list to this object by setting its FieldName to "Lijst", its
- * ParentClassIdentifier and its Parent. The Lijst setter also makes this answer the ParentObject
- * of each record. Values are read and written through path strings such as "/StatusTekst".
+ * Whichever way a list gets here (constructor, Lijst setter, Clone or SetValue), KoppelLijst ties
+ * it to this object: it sets the FieldName to "Lijst", the ParentClassIdentifier and the Parent,
+ * and makes this answer the ParentObject of each record. A list that is refused with an exception
+ * leaves the list held so far in place.
+ * Values are read and written through path strings such as "/StatusTekst".
  * XMLInnerText writes only the three status fields, while the list is reached through GetValue and
  * SetValue. ListHis_ZoekPatient_Antwoord stores answers using the same Add, Remove and Clone
  * pattern as the page list.
@@ -24,9 +26,9 @@
 			return "His.ZoekPatient.Antwoord";
 		}
 		/// <summary>
-		/// The Lijst setter sets the list's Parent and each record's ParentObject. The lines after
-		/// it set the field name and class identifier, which the setter leaves alone. The Id drawn
-		/// by this() is replaced by a second freshly drawn Id.
+		/// The Lijst setter ties the given list and its records to this object, in place of the
+		/// empty list built by this(). The Id drawn by this() is replaced by a second freshly
+		/// drawn Id.
 		/// </summary>
 		public His_ZoekPatient_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, ListHis_PatientAdministratief Lijst) : this()
 		{
@@ -34,29 +36,19 @@
 			this.StatusTekst = StatusTekst;
 			this.UitgebreideStatus = UitgebreideStatus;
 			this.Lijst = Lijst;
-			_Lijst.FieldName = "Lijst";
-			_Lijst.ParentClassIdentifier = enumOBRIFEN_Object.His_ZoekPatient_Antwoord;
-			_Lijst.Parent = this;
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.His_ZoekPatient_Antwoord);
 		}
 		/// <summary>
-		/// this() already built a list and drew an Id. Both are replaced, so the object ends with
-		/// the given Id and an empty list that is tied to it.
+		/// this() already built an empty list that is tied to this object, and drew an Id. Only
+		/// the Id is replaced, by the given one.
 		/// </summary>
 		public His_ZoekPatient_Antwoord(int Id) : this()
 		{
 			_Id = Id;
-			_Lijst = new ListHis_PatientAdministratief();
-			_Lijst.FieldName = "Lijst";
-			_Lijst.ParentClassIdentifier = enumOBRIFEN_Object.His_ZoekPatient_Antwoord;
-			_Lijst.Parent = this;
 		}
 		public His_ZoekPatient_Antwoord() : base()
 		{
-			_Lijst = new ListHis_PatientAdministratief();
-			_Lijst.FieldName = "Lijst";
-			_Lijst.ParentClassIdentifier = enumOBRIFEN_Object.His_ZoekPatient_Antwoord;
-			_Lijst.Parent = this;
+			KoppelLijst(new ListHis_PatientAdministratief());
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.His_ZoekPatient_Antwoord);
 		}
 
@@ -74,20 +66,54 @@
 			{
 				return _Lijst;
 			}
-			// The value is dereferenced at once, so null is not accepted.
+			// Null is not accepted: KoppelLijst dereferences the value at once and throws before
+			// the list held so far is replaced.
 			set
 			{
-				_Lijst = value;
-				_Lijst.Parent = this;
-				foreach (His_PatientAdministratief Item in _Lijst) {
-					Item.ParentObject = (BaseOBRIFENObject)this;
-				}
-			}
+				KoppelLijst(value);
+			}
+		}
+
+		/// <summary>
+		/// Makes NieuweLijst the list of this answer. This is the only place that knows which ties
+		/// a list needs: the field name, the class identifier, the Parent, and the ParentObject of
+		/// each record. _Lijst is assigned last, so when an exception is thrown on the way this
+		/// answer still has its previous list.
+		/// </summary>
+		private void KoppelLijst(ListHis_PatientAdministratief NieuweLijst)
+		{
+			NieuweLijst.FieldName = "Lijst";
+			NieuweLijst.ParentClassIdentifier = enumOBRIFEN_Object.His_ZoekPatient_Antwoord;
+			NieuweLijst.Parent = this;
+			foreach (His_PatientAdministratief Item in NieuweLijst) {
+				Item.ParentObject = (BaseOBRIFENObject)this;
+			}
+			_Lijst = NieuweLijst;
+		}
+
+		/// <summary>
+		/// Builds a new list from the children of Value, in the same order. The result is not tied
+		/// to this answer yet, that is left to KoppelLijst.
+		/// </summary>
+		private ListHis_PatientAdministratief LijstUitWaarde(object Value)
+		{
+			// Every child is cast before the first one is added. A child that is not a
+			// His_PatientAdministratief fails the cast while no record has been passed to Add.
+			System.Collections.Generic.List<His_PatientAdministratief> Patienten = new System.Collections.Generic.List<His_PatientAdministratief>();
+			foreach (BaseOBRIFENObject Child in (System.Collections.IEnumerable)Value) {
+				Patienten.Add((His_PatientAdministratief)Child);
+			}
+			ListHis_PatientAdministratief Result = new ListHis_PatientAdministratief();
+			foreach (His_PatientAdministratief Patient in Patienten) {
+				Result.Add(Patient);
+			}
+			return Result;
 		}
 		
 		/// <summary>
 		/// The Id constructor gives the result an empty list tied to it. When this answer has a
-		/// list, that list is replaced by a copy made with the list's own Clone.
+		/// list, a copy made with the list's own Clone takes the place of that empty list. The
+		/// copy and its records are tied to the result, not to this answer.
 		/// </summary>
 		public His_ZoekPatient_Antwoord Clone()
 		{
@@ -96,7 +122,7 @@
 			Result._StatusTekst = _StatusTekst;
 			Result._UitgebreideStatus = _UitgebreideStatus;
 			if (_Lijst != null) {
-				Result._Lijst = _Lijst.Clone();
+				Result.KoppelLijst(_Lijst.Clone());
 			}
 			return Result;
 		}
@@ -225,13 +251,10 @@
 			} else if (Path == "/UitgebreideStatus") {
 				_UitgebreideStatus = Value.ToString();
 			} else if (Path == "/Lijst") {
-				// A new list replaces the old one and is filled through its Add. A child that is
-				// not a His_PatientAdministratief fails the cast, and paths not listed here are
-				// ignored.
-				_Lijst = new ListHis_PatientAdministratief();
-				foreach (BaseOBRIFENObject Child in (System.Collections.IEnumerable)Value) {
-					_Lijst.Add((His_PatientAdministratief)Child);
-				}
+				// A new list is built from Value first and only then replaces the old one, tied to
+				// this answer. A Value that cannot be read throws and leaves the old list in
+				// place. Paths not listed here are ignored.
+				KoppelLijst(LijstUitWaarde(Value));
 			}
 		}
 	}
